Once someone changes who signs the shared-area minutes, there is no way to return to the signatories a fresh set of options starts with. Let the options be put back to those starting choices and saved in one step, leaving the starting choices themselves unchanged.

The starting choices exist only as two assignments inside the constructor that takes idRoot: SignatorySyndic becomes true and SignatoryConseil becomes false. That code runs when an object is built, so it does nothing for options that already exist. The export options view model obtains this object through LazySerialization.GetOrCreateAsync, keyed by the site, so a site whose options are already stored probably gets its saved switches back. A screen wanting to offer a reset would have to set both switches itself and repeat the defaults there.

I want the defaults to stay in this class and be written once. A small private method, ApplyDefaultSignatories, holds the two assignments, and the constructor calls it where the assignments stand now. A public ResetSignatories calls the same method and then awaits Save. Building a second object with the same idRoot and saving that would also store the defaults, but the instance a screen already holds would keep its old switches. Resetting in place avoids that mismatch.

Take options where SignatorySyndic is false and SignatoryConseil is true. Today they stay that way until a caller assigns both switches. With ResetSignatories they become true and false, and Save is called. A newly constructed object still starts with true and false. I save even when the switches already hold the defaults, because the values in memory may differ from what was last stored, and skipping the save would leave the old choice in place. If Save throws, the exception reaches the caller and the object in memory is already reset, so calling again is harmless.

ResetSignatories touches neither IdRoot nor any stored property definition, so the key and the table shape are unaffected. A test should start from both switches inverted, call the reset, and check the object and the reloaded options. It should also pin the constructor's starting values. A button that triggers the reset is separate work in the view model.

@@ -57,8 +57,7 @@
         {
             IdRoot = idRoot;
 
-            SignatorySyndic = true;
-            SignatoryConseil = false;
+            ApplyDefaultSignatories();
         }
 
         #region Identifier.
@@ -77,6 +76,23 @@
         #endregion Constructor.
 
         #region Actions.
+
+        /// <summary>
+        /// Puts both signatory switches back to the values new options start with, then saves.
+        /// The save always runs, since the stored row may differ from the values in memory.
+        /// </summary>
+        public virtual async Task ResetSignatories()
+        {
+            ApplyDefaultSignatories();
+            await Save().NoSync();
+        }
+
+        // The only place that defines the default signatories.
+        private void ApplyDefaultSignatories()
+        {
+            SignatorySyndic = true;
+            SignatoryConseil = false;
+        }
 
         public virtual async Task Save()
         {
